An inferred axis can show a range that does not fit its values. When the first value is already on a scale step, such as 0.002, the axis gets a width of 1 that never goes away, so later small values are squashed flat. The result also depends on the order of the values. Values like 0.3 are wrongly rounded down to 0.2, and one NaN or infinite value spoils the range.

The range should depend only on the finite values seen. Values already on a step should stay put, and a single-point range should show one scale step.

The trouble starts in SetRangeByValue. It rounds the new value down and up, merges both results with _Min and _Max, and if the two ends coincide it sets max to min + 1. It then hands the pair to SetRange, which stores both numbers back into _Min and _Max. So a width invented only to keep the axis from being empty becomes part of the accumulated range, and every later call merges with it as though some value had reached that far.

Take 0.002 as the first value. Its step is 0.001, it is exactly two steps, and both roundings return 0.002. The present lines then store 0.002 and 1.002. If 0.0025 follows, the rounded ends are 0.002 and 0.003, but Math.Max keeps 1.002. The axis stays about a thousand times wider than the data, and nothing short of an explicit SetRange brings it back. A first value of 0 does the same with 0 to 1.

It also makes the result depend on order. Feeding 270 and then 300 gives 200 to 300. Feeding 300 first stores 300 to 301, and 270 then yields 200 to 301, which is not on a scale step at the upper end. An inferred range is described as the range of the values seen, so the same set of values ought to end in the same place whichever comes first.

The cure is to keep the accumulated range apart from what is put on the plot axis. _Min and _Max hold only what was set explicitly or found from values, and the extra width is worked out each time just before showing. For that I split the part of SetRange that touches _Axis into its own private method. SetRange still stores its arguments and shows exactly those, so explicit ranges, including one whose ends are equal, behave as before. SetRangeByValue stores the merged ends and shows them with the extra width only when it is needed.

I considered a flag that remembers that the upper end is a filler and discards it on the next value. That would work, but it adds a state that SetRange would also have to clear, and the flag only exists to undo something that should never have been stored. Deriving the shown end from the two stored ends needs no such bookkeeping.

The fixed width of 1 is itself a poor choice. For 0.002 it is five hundred times the value, and for 1e17 it vanishes altogether, because adding 1 to a double of that size changes nothing and the span ends up zero. One step of the value's own decade suits every magnitude: 0.002 shows 0.002 to 0.003, 300 shows 300 to 400, 1e17 shows 1e17 to 2e17. Zero has no decade, so I give it a step of 1, which keeps the 0 to 1 it gets today. A lone 1 also still shows 1 to 2.

The second fault sits in AdjustToScaleStep. It divides by the step and applies Math.Floor or Math.Ceiling directly to the quotient. In doubles 0.3 / 0.1 is 2.9999999999999996, so rounding down gives 2 steps and returns 0.2, although 0.3 is a multiple of 0.1 already. With 300 the quotient is exactly 3 and the answer is 300. The same shape of value is treated differently only because of representation error.

So I compare the quotient with its nearest whole number first, and if the gap is within 1e-12 I return the value itself. The quotient lies between 1 and 10 in magnitude, where double error is around 1e-15, so the tolerance leaves ample room without swallowing real differences. Returning the value rather than the rounded count times the step is deliberate: 3 * 0.1 is 0.30000000000000004, which used as a lower bound would sit just above the value it is meant to contain. For everything else the arithmetic is the same, so 3.7 still gives 3 or 4 and 270 still gives 200 or 300.

This does open one new corner. Two values such as 0.3 and 0.1 + 0.2 now each come back unchanged, and they differ by a rounding error, so the stored ends are not equal but are practically the same point. A plain test for equality would then show an axis with a nearly zero span. The check for a single point therefore allows twice the tolerance, since both ends can stray from the same step, and it measures against the decade of whichever end is larger in magnitude. Using the lower end alone would be wrong for a range like 0 to 1e-13, where zero's step of 1 would make a genuine range look like a point.

The third fault is non-finite input. AdjustToScaleStep passes NaN and infinities straight through, which is reasonable for a rounding function. But Math.Min and Math.Max return NaN when either argument is NaN, so one NaN value replaces both stored ends, and the next value starts from nothing as if the earlier ones had never been seen. A positive infinity is worse, because the upper end then stays infinite. SetRangeByValue now returns before touching anything in these cases; the range of the values seen can only sensibly mean finite ones. I leave AdjustToScaleStep's own answer for such input as it is.

There are effects outside this class to keep in mind. EddPlotAxisHelper calls AdjustToScaleStep for the lowest and highest curve values, so it also gets 0.3 instead of 0.2 when rounding 0.3 down. I think that is right: it already receives 300 unchanged for 300, so a result equal to the input is nothing new to it. EddPlotYAxis calls SetRangeByValue when the axis is inferred, and it benefits directly from the range no longer remembering the filler.

A visible consequence is that a lone 0.3 on an inferred axis now shows 0.3 to 0.4, where the faulty rounding happened to give about 0.2 to 0.3. That matches what 300 does, which is what I want: the behaviour should not change with the decade. GuiBarChart creates its EddYAxis without a plot axis, and that keeps working because the method that shows the range still returns early when _Axis is null.

Negative values need no separate treatment. For -300 both ends are -300 and the step is 100, so the axis shows -300 to -200. For -1000 together with -950 the stored ends are -1000 and -900, a tenth of the larger end's step apart, which is far above the tolerance and is shown as it stands.

Tests should pin down the range after 0.002 then 0.0025, and that 270 and 300 give 200 to 300 in either order. They should also check 300 alone, zero alone, and 1e17 for a span that is not zero. For rounding, 0.3 should come back as 0.3 in both directions. Feeding NaN and an infinity between two ordinary values should leave the outcome the same as without them, and the pair 0.3 and 0.1 + 0.2 should still give an axis a full step wide. The existing use of 270 on an inferred axis keeps its result.

@@ -14,14 +14,20 @@
 
     /// <summary>
     /// An EDD axis bound to a plot axis: the range the EDD gives, or, for an inferred axis, the range
-    /// of the values seen, rounded outwards to the scale step.
+    /// of the finite values seen, rounded outwards to the scale step. When that range is a single point
+    /// the plot axis shows one step above it too, but this extra width never becomes part of the range.
     /// </summary>
     public abstract class EddAxis
     {
         /// <summary>The name of an axis the EDD does not give.</summary>
         public const string InferredName = "Inferred";
 
+        /// <summary>How far off a whole number of steps a value may be by rounding error alone, in steps.</summary>
+        private const double StepTolerance = 1e-12;
+
         private readonly PlotAxis _Axis;
+
+        // The range as set or as found from the values seen, without any width added only to show it.
         private double _Min = double.NaN;
         private double _Max = double.NaN;
 
@@ -35,15 +41,24 @@
         public string Name { get; private set; }
         public bool IsInferred { get; private set; }
 
-        /// <summary>Rounds a value down (Min) or up (Max) to a multiple of its decade's step, e.g. 3.7 to 3 or 4, 270 to 200 or 300.</summary>
+        /// <summary>
+        /// Rounds a value down (Min) or up (Max) to a multiple of its decade's step, e.g. 3.7 to 3 or 4, 270 to 200 or 300.
+        /// A value that is such a multiple already, e.g. 0.3 or 300, is returned as it is.
+        /// </summary>
         public static double AdjustToScaleStep(double value, AxisRangeValueType type)
         {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return value;
             }
-            double step = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))));
-            return type == AxisRangeValueType.Min ? Math.Floor(value / step) * step : Math.Ceiling(value / step) * step;
+            double step = GetScaleStep(value);
+            double steps = value / step;
+            if (Math.Abs(steps - Math.Round(steps)) <= StepTolerance)
+            {
+                // On a step already: 0.3 / 0.1 gives 2.9999999999999996, which must not become 2 steps.
+                return value;
+            }
+            return type == AxisRangeValueType.Min ? Math.Floor(steps) * step : Math.Ceiling(steps) * step;
         }
 
         /// <summary>Sets the range (on a log scale made valid first).</summary>
@@ -51,6 +66,12 @@
         {
             _Min = min;
             _Max = max;
+            ShowRange(min, max);
+        }
+
+        /// <summary>Puts a range on the plot axis, if there is one (on a log scale made valid first).</summary>
+        private void ShowRange(double min, double max)
+        {
             if (_Axis == null)
             {
                 return;
@@ -61,16 +82,22 @@
             _Axis.Span = fixMax - fixMin;
         }
 
-        /// <summary>Widens the range of an inferred axis to hold the value, rounded to the scale step.</summary>
+        /// <summary>
+        /// Widens the range of an inferred axis to hold the value, rounded to the scale step.
+        /// The result does not depend on the order of the values. NaN and infinite values leave
+        /// the range as it is.
+        /// </summary>
         public void SetRangeByValue(double value)
         {
-            double min = double.IsNaN(_Min) ? AdjustToScaleStep(value, AxisRangeValueType.Min) : Math.Min(_Min, AdjustToScaleStep(value, AxisRangeValueType.Min));
-            double max = double.IsNaN(_Max) ? AdjustToScaleStep(value, AxisRangeValueType.Max) : Math.Max(_Max, AdjustToScaleStep(value, AxisRangeValueType.Max));
-            if (max <= min)
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                max = min + 1;
+                return;
             }
-            SetRange(min, max);
+            double low = AdjustToScaleStep(value, AxisRangeValueType.Min);
+            double high = AdjustToScaleStep(value, AxisRangeValueType.Max);
+            _Min = double.IsNaN(_Min) ? low : Math.Min(_Min, low);
+            _Max = double.IsNaN(_Max) ? high : Math.Max(_Max, high);
+            ShowRange(_Min, GetShownMax(_Min, _Max));
         }
 
         /// <summary>Takes the range and scaling of the EDD axis, when it gives them.</summary>
@@ -88,6 +115,25 @@
             {
                 SetRange(axis.Min.Value, axis.Max.Value);
             }
+        }
+
+        /// <summary>The step of a value's decade, e.g. 1 for 3.7 and 100 for 270; 1 for zero, which has no decade.</summary>
+        private static double GetScaleStep(double value)
+        {
+            if (value == 0)
+            {
+                return 1;
+            }
+            return Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))));
+        }
+
+        /// <summary>The upper end to show for a range found from values: one step above the lower end when the range is a single point.</summary>
+        private static double GetShownMax(double min, double max)
+        {
+            double step = GetScaleStep(Math.Max(Math.Abs(min), Math.Abs(max)));
+            // Both ends can be off the same step by the tolerance, so equality alone is not enough.
+            bool isPoint = max - min <= 2 * StepTolerance * step;
+            return isPoint ? min + step : max;
         }
 
         protected static string GetAxisName(AxisData axis)
